The two host commands that carry a semicolon-separated text payload, the customize setting and the carbon/cost calculation setting, each unpack that payload with their own copy of the same code, and the six-byte header length is written out as a bare number throughout. The second command also sits nested inside the "no match" side of the first, so the end of DataResponse reads differently from a plain compare, act and reply sequence. Please remove the duplication and straighten out that flow so the two commands cannot drift apart. Replies, matching order, parsing limits and exceptions must stay exactly as they are.

The tail of DataResponse handles two commands whose values follow the header as text. Both branches do the same three things before they differ: allocate an array of RequestData.Length - 6, copy everything from offset 6 into it, then decode it as UTF-8 and split on semicolons. Only the variable names distinguish the copies. The number 6 appears four times per branch, once in the prefix compare and three times in the unpacking, so the header length is stated eight times with nothing tying those places together.

The control flow is awkward as well. The profile check just above compares, acts and returns, but the customize branch does not return; it runs on to the zero-byte reply at the bottom, and the calculate command is tested inside its else. That nesting carries no meaning, because a request that matched the first command has nothing left to do. There are also two result variables, num and num2, holding the same kind of comparison result, and num is declared at the top of the method although it is only needed near the end.

I put the unpacking into one private helper, GetPayloadFields, which returns the split fields, and give the header length a name, CMD_Length, used by both prefix compares and by the helper. The parsing stays in each branch, because that is where the commands really differ: customize reads four fields with Convert.ToUInt16, while calculate reads two with Convert.ToUInt32. A helper that also converted numbers would need to know the count and width, and it could easily change which exception a bad payload produces.

For the flow, each payload branch returns its own new byte[1], so the calculate test moves out one level and the else disappears. With that, num has no purpose and num2 serves the whole method. The comment saying that both payload commands fall through to the zero-byte reply would become false, so it has to be reworded. The final return remains for an empty request and for one that matches nothing.

A customize request shows that the result holds. Take the header 5, 3, 2, 0, 0, 6 followed by the text 50;300;900;50, which is 19 bytes. Today 13 bytes are copied, the split gives four fields, SetPowerSaving receives 50, 300, 900 and 50, and the reply is one zero byte. Afterwards the helper copies the same 13 bytes and yields the same four fields, the call is identical, and the zero byte comes from the branch itself. For header 5, 3, 2, 0, 0, 7 with 500;3, both forms store 500 as CarbonEmissions and 3 as Cost, then answer with a zero byte.

Bad payloads need the same care. Customize with only 50;300 fails with IndexOutOfRangeException on the third field, before SetPowerSaving is reached, and still does. A bare six-byte header decodes to one empty field, so the first conversion throws FormatException in either form. I considered decoding straight from the request with the GetString overload that takes an offset and count, which would save the temporary array. For an array shorter than the header, though, that overload raises a different exception type than a negative array size does. Such a request probably never passes the prefix compare, but keeping the copy as it stands avoids having to rely on that.

The plugin class returns the result of DataResponse directly, so the signature and every reply have to remain as they are, and the new members stay private. I also leave the profile check's behaviour alone. It calls CheckPowerPlan once without using the result and then again for the answer, which looks redundant, but the first call may have an effect that the second depends on, and that would have to be checked separately.

A test should pin both payload commands with the values above and assert the single zero byte and the numbers passed on. It should also cover the short customize payload, the bare header, and a first field of 70000, which overflows in customize but is accepted by calculate. That last case guards the one difference between the branches that sharing code might tempt someone to erase.

@@ -36,13 +36,14 @@
 
         private static byte[] CMD_SetPowerPlan_CheckProfile = new byte[6] { 5, 3, 2, 0, 0, 11 };
 
+        private const int CMD_Length = 6;
+
         /// <summary>
         /// An empty request skips all matching and gets the default single zero byte, as does any
         /// request that matches no command; CompareBytes is treated as matching when it returns 0.
         /// </summary>
         internal static byte[] DataResponse(byte[] RequestData)
         {
-            int num;
             if (RequestData.Length != 0)
             {
                 int num2 = C_API.CompareBytes(RequestData, CMD_Delete_Record);
@@ -110,8 +111,8 @@
                     }
                     return new byte[1];
                 }
-                num = C_API.CompareBytes(RequestData, CMD_SetPowerPlan_CheckProfile);
-                if (num == 0)
+                num2 = C_API.CompareBytes(RequestData, CMD_SetPowerPlan_CheckProfile);
+                if (num2 == 0)
                 {
                     C_PowerPlan.CheckPowerPlan();
                     bool flag2 = C_PowerPlan.CheckPowerPlan();
@@ -120,12 +121,10 @@
                 // Matched on the first six bytes only, because the values follow as text: six
                 // header bytes then "50;300;900;50" split into four fields gives
                 // SetPowerSaving(50, 300, 900, 50), the same call the default command makes.
-                num = C_API.CompareBytes(RequestData, CMD_SetPowerPlanCustomize, 0, 6);
-                if (num == 0)
+                num2 = C_API.CompareBytes(RequestData, CMD_SetPowerPlanCustomize, 0, CMD_Length);
+                if (num2 == 0)
                 {
-                    byte[] bytes = new byte[RequestData.Length - 6];
-                    Array.Copy(RequestData, 6, bytes, 0, RequestData.Length - 6);
-                    string[] array2 = Encoding.UTF8.GetString(bytes).Split(';');
+                    string[] array2 = GetPayloadFields(RequestData);
                     // Each field is parsed as a 16-bit unsigned value, so text above 65535 throws
                     // OverflowException, non-numeric text throws FormatException, and fewer than
                     // four fields throws IndexOutOfRangeException; none of these is caught here.
@@ -134,26 +133,30 @@
                     uint value3 = Convert.ToUInt16(array2[2]);
                     uint value4 = Convert.ToUInt16(array2[3]);
                     C_PowerPlan.SetPowerSaving(value, value2, value3, value4);
+                    return new byte[1];
                 }
-                else
+                // Same prefix matching, but two fields are parsed as 32-bit unsigned values
+                // and stored as the CarbonEmissions and Cost registry DWORDs.
+                num2 = C_API.CompareBytes(RequestData, CMD_SetPowerPlanCalculate, 0, CMD_Length);
+                if (num2 == 0)
                 {
-                    // Same prefix matching, but two fields are parsed as 32-bit unsigned values
-                    // and stored as the CarbonEmissions and Cost registry DWORDs; both payload
-                    // commands fall through to the zero-byte reply.
-                    num = C_API.CompareBytes(RequestData, CMD_SetPowerPlanCalculate, 0, 6);
-                    if (num == 0)
-                    {
-                        byte[] bytes2 = new byte[RequestData.Length - 6];
-                        Array.Copy(RequestData, 6, bytes2, 0, RequestData.Length - 6);
-                        string[] array3 = Encoding.UTF8.GetString(bytes2).Split(';');
-                        uint value5 = Convert.ToUInt32(array3[0]);
-                        uint value6 = Convert.ToUInt32(array3[1]);
-                        C_Registry.SetKeyValue("Component\\Power Meter", "CarbonEmissions", value5, Microsoft.Win32.RegistryValueKind.DWord);
-                        C_Registry.SetKeyValue("Component\\Power Meter", "Cost", value6, Microsoft.Win32.RegistryValueKind.DWord);
-                    }
+                    string[] array3 = GetPayloadFields(RequestData);
+                    uint value5 = Convert.ToUInt32(array3[0]);
+                    uint value6 = Convert.ToUInt32(array3[1]);
+                    C_Registry.SetKeyValue("Component\\Power Meter", "CarbonEmissions", value5, Microsoft.Win32.RegistryValueKind.DWord);
+                    C_Registry.SetKeyValue("Component\\Power Meter", "Cost", value6, Microsoft.Win32.RegistryValueKind.DWord);
+                    return new byte[1];
                 }
             }
             return new byte[1];
         }
+
+        // Splits the UTF-8 text that follows the command header into its semicolon-separated fields.
+        private static string[] GetPayloadFields(byte[] RequestData)
+        {
+            byte[] bytes = new byte[RequestData.Length - CMD_Length];
+            Array.Copy(RequestData, CMD_Length, bytes, 0, bytes.Length);
+            return Encoding.UTF8.GetString(bytes).Split(';');
+        }
     }
 }
